On the home network screen, a row tapped while the screen is paused gets its tick, but the view model never hears about it. This can happen as the screen is being left, or when it sits unfocused in split screen. The list keeps its state, so the user can return to see one network ticked while pairing carries on with another, or with none. The ticked network and the chosen network must agree whenever the screen is in use, including when the user presses continue. A late tap must not change the choice under a step already in progress.

The screen keeps the choice of network in two places. The adapter knows which row is ticked, and ViewModel.SelectedWifiNetwork holds what pairing will use. The only link between them is the adapter's SelectionChanged event, whose handler copies the reported network into the view model. That link is attached in OnResume and taken away in OnPause, so outside that window the adapter can change its mind with nobody listening.

The rows do not stop working at OnPause. They are ordinary clickable views for as long as they are on screen, and nothing in OnPause turns them off. A tap that lands just after the pause, while the screen is still visible on its way out, still reaches the row. The same goes for split screen on the Android versions where only the focused activity is resumed: the other one is visible and touchable while paused, and its first tap may well be delivered before OnResume runs.

A missed event would matter little if the list were rebuilt from the view model every time, but it is not. The adapter is created once in the constructor and reused each time a view is built, as the comment there says. So whatever the adapter recorded during the pause is probably still ticked when the user comes back, and nothing in OnResume compares it with the view model.

Take two networks, Home and Guest. The user ticks Home while the screen is active, so SelectedWifiNetwork is Home. They then tap Guest just after OnPause. Today the event has no subscriber, so SelectedWifiNetwork stays Home while the list moves its tick to Guest. On return OnResume attaches the handler again but replays nothing, and continue goes ahead with Home under a ticked Guest. If nothing was ticked before the pause, the same late tap leaves a ticked row and no choice recorded by this handler at all.

The shortest cure is to subscribe once in the constructor and always write straight into the view model. I don't want that. If the pause came from pressing continue, the next step is probably already working with SelectedWifiNetwork, and a stray tap on the departing list would swap the network beneath it. The current code is right to protect the view model during the pause; its mistake is to forget the tap altogether.

Swallowing touches while paused is another way. It would keep the two sides equal, but it costs the user a tap in split screen, and clicks raised by accessibility services do not arrive as touch events, so they would need separate handling. Pushing the view model's choice back into the adapter on resume is a third. That needs a way to set the adapter's selection from outside, which I would have to check exists, and it would visibly undo a tap that the user saw succeed.

So I listen for as long as the fragment exists and separate hearing a choice from delivering it. The subscription moves next to the adapter's creation in the constructor. The fragment and the adapter it creates have the same lifetime, so there is no need for a matching unsubscribe. A flag, _isActive, is set in OnResume and cleared in OnPause, and the handler consults it: when active it writes to the view model as it does now, otherwise it remembers the reported network. OnResume then hands over whatever is remembered.

With Home and Guest again, the late tap on Guest is held and SelectedWifiNetwork stays Home for as long as the user is elsewhere. When they come back, OnResume writes Guest, which is the row they see ticked, and continue uses Guest. If they tap several rows during the pause, only the last report survives, and that is also the last state the list took.

The held value needs its own flag rather than a null test. The handler passes on whatever network the event carries, and the adapter probably reports null when a ticked row is cleared. If null meant that nothing was held, clearing Home during the pause would be lost in just the way that choosing Guest is lost today. With _hasHeldSelection separate from _heldSelection, a held null is written as a real choice, and a pause without taps writes nothing. That last part matters because the view model's value may have been changed by something else in the meantime, and an idle resume should leave it alone.

The continue button deserves the same care. Its handler goes directly to ContinueWithDefaultWorkflowStep, and how the press is wired up lies with the base class, so I can't assume that it only fires between OnResume and OnPause. If a user ticks Guest and presses continue on an unfocused split screen, the press should use Guest. Handing over the held choice first covers that, and it does nothing in the ordinary case because nothing is held while the screen is active. The link to another network keeps its current attach and detach points, so it still responds only while the screen is active.

One side effect of subscribing early is that events raised before the first OnResume are now heard too. Assigning the network list while the view is built probably raises none, but that still has to be checked in the adapter. If it does raise one, the held value describes the list's latest state, so writing it on resume keeps both sides in agreement. A fragment that is discarded without being resumed again simply drops its held choice, and the view model keeps what it had, as it does now.

Nothing changes for callers. The pairing factory still constructs the fragment with just its view model, and a pairing test that works through the list and taps a row on an active screen takes the direct path, with SelectedWifiNetwork set at once as today. The comments that say selections are handled only between OnResume and OnPause stop being true, so they have to be reworded along with the code.

A test should pin down four things. A tap while active reaches the view model immediately. A tap on Guest after OnPause leaves SelectedWifiNetwork at Home until OnResume, and then it becomes Guest. Clearing the ticked row during the pause is delivered as well, with whatever value the adapter reports. And a pause and resume with no tap between them does not assign SelectedWifiNetwork at all, which is best checked by changing the value during the pause and seeing it survive. A further case for continue with a held choice should see the network written before the workflow step is asked for.

@@ -1,10 +1,12 @@
 /*
  * Screen for picking a home Wi-Fi network. The fragment fills a RecyclerView through
  * SelectHomeNetworkResultAdapter with the view model's networks. Each row's view holder reports
- * its checkbox state and network through a callback. The adapter's SelectionChanged event, handled
- * only between OnResume and OnPause, writes the chosen network into the view model. A separate
- * text link moves on to the hidden-network screen, and the right bottom-bar button continues with
- * the default step.
+ * its checkbox state and network through a callback. The adapter's SelectionChanged event is
+ * handled for as long as the fragment exists. While the screen is active, the chosen network goes
+ * straight into the view model. A choice made while it is not active is held and written on the
+ * next OnResume, or when the right bottom-bar button is pressed, so the ticked row and the view
+ * model agree whenever the screen is in use. A separate text link moves on to the hidden-network
+ * screen, and the right bottom-bar button continues with the default step.
  */
 using System;
 using Android.Content;
@@ -25,12 +27,25 @@
         protected override int ContentLayoutId => Resource.Layout.pairing_select_home_network;
         private SelectHomeNetworkResultAdapter _adapter;
 
+        // True from OnResume until OnPause. Selections go straight to the view model only then.
+        private bool _isActive;
+
+        // The last selection reported while the screen was not active. The flag is kept apart from
+        // the network because a null network can be a report of its own, and must not be mistaken
+        // for "nothing was reported".
+        private bool _hasHeldSelection;
+        private WifiNetworkViewModel _heldSelection;
+
 
         public SelectHomeNetworkFragment(SelectHomeNetworkViewModel viewModel) : base(viewModel)
         {
             // Created once in the constructor, so the same adapter is reused each time
             // OnCreateView builds a new view.
             _adapter = new SelectHomeNetworkResultAdapter();
+            // The adapter keeps its ticked row across pauses and rebuilt views, so every change has
+            // to be heard, also while the screen is not active. The adapter belongs to this
+            // fragment alone, so the handler never has to be removed.
+            _adapter.SelectionChanged += _adapter_SelectionChanged;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,27 +70,61 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Attached here and removed in OnPause, so selections and link taps reach the view
-            // model only while the screen is active.
-            _adapter.SelectionChanged += _adapter_SelectionChanged;
+            _isActive = true;
+            // Rows can still be tapped while the screen is paused but visible. The list already
+            // shows such a tap, so the view model has to catch up before the screen is used again.
+            WriteHeldSelection();
+
+            // Attached here and removed in OnPause, so link taps reach the view model only while
+            // the screen is active.
             _connectToAnotherNetwork.Click += _connectToAnotherNetwork_Click;
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            _adapter.SelectionChanged -= _adapter_SelectionChanged;
+            // From here on selections are held, so a late tap cannot change the network under a
+            // step that is already using it.
+            _isActive = false;
             _connectToAnotherNetwork.Click -= _connectToAnotherNetwork_Click;
         }
 
         protected override void OnBottomBarRightButton_Clicked(object sender, EventArgs e)
         {
+            // Continue with the network the list shows as ticked, even if it was tapped while the
+            // screen was not active.
+            WriteHeldSelection();
             ViewModel.ContinueWithDefaultWorkflowStep();
+        }
+
+        /// <summary>
+        /// Writes the selection held while the screen was not active into the view model. Does
+        /// nothing when no selection was reported in that time, so a value set elsewhere is kept.
+        /// </summary>
+        private void WriteHeldSelection()
+        {
+            if (!_hasHeldSelection)
+            {
+                return;
+            }
+
+            WifiNetworkViewModel selection = _heldSelection;
+            _hasHeldSelection = false;
+            _heldSelection = null;
+            ViewModel.SelectedWifiNetwork = selection;
         }
 
         private void _adapter_SelectionChanged(object s, WifiNetworkViewModel e)
         {
-            ViewModel.SelectedWifiNetwork = e;
+            if (_isActive)
+            {
+                ViewModel.SelectedWifiNetwork = e;
+                return;
+            }
+
+            // Only the latest report counts, because it matches what the list shows.
+            _heldSelection = e;
+            _hasHeldSelection = true;
         }
 
         private void _connectToAnotherNetwork_Click(object sender, EventArgs e)
